The owner of a university report is told when the diploma icon is collected, but never when the report is over and its rank points are handed out. Let owners optionally learn that moment, also when collection ends in a conflict, so follow-up work can wait for it. Existing callers must behave as before.

On success, onCollect(this) runs directly after the window is requested and the icon is destroyed. The AddRankPoint call sits in a nested handler that runs later, probably once the report window goes away. After that call the handler simply ends, so nobody outside learns that the points are granted. University keeps a list of reports and passes its own CollectReport as the callback, so what it hears today is "the icon is gone", not "the report is over".

Moving onCollect to the end of that handler would be the shortest route, but it would change when the owner is told, and the owner probably relies on that to forget the report. A further constructor argument would work too, yet the signal is optional, so a settable OnFinished property leaves the constructor and its current call alone. I raise it through a small NotifyFinished method that checks for null, because most owners will never set it.

The conflict branch needs the signal as well. It opens no report window, so an owner waiting only on the success path would wait forever. There I raise it after onCollect, which keeps the order the same in both outcomes: collected first, finished second. Two limits belong in the comment: a costume sequence may still be playing at that moment, and on conflict the message popup may still be open. An outcome that reaches neither branch raises nothing, which is right, since nothing has been collected.

Take a report with a rankPoint of 30. Today onCollect fires, later AddRankPoint receives 30, and that is the end; with the change OnFinished follows with the same report, after the 30 points are passed on. For a conflict, today the popup is generated, the icon destroyed and onCollect called; now OnFinished comes right after. With the property unset, both paths do exactly what they do now. A test should pin down the order of the two callbacks in each outcome, that AddRankPoint precedes OnFinished, and that an unset property causes no exception.

@@ -35,6 +35,19 @@
         }
     }
 
+    // Optional. Called after onCollect, once the report window has closed and the rank points are
+    // granted, or right away on conflict. A costume sequence or the conflict message may still be
+    // showing at that point.
+    public System.Action<UniversityReport> OnFinished { get; set; }
+
+    private void NotifyFinished()
+    {
+        if (OnFinished != null)
+        {
+            OnFinished(this);
+        }
+    }
+
     public void CollectReport()
     {
         // The window is stored only when PresentUI hands it over.
@@ -65,6 +78,7 @@
                             IngameController.Instance.IngameUIRoot.UpdateUniversityTopCountLabel();
                         }
                         IngameController.Instance.AddRankPoint(report.rankPoint, Vector3.zero, IconLauncher.Type.Homing);
+                        NotifyFinished();
                     };
                 });
                 Object.Destroy(facilityProduct.gameObject);
@@ -75,6 +89,8 @@
                 ButlerMessagePopup.Generate(message);
                 Object.Destroy(facilityProduct.gameObject);
                 onCollect(this);
+                // No report window opens here, so the report is already over.
+                NotifyFinished();
             });
     }
 }
